Setting up the tables gives up the moment SQLite says the database is busy or locked. Such a condition often clears in a fraction of a second, yet the caller just gets false and the tables after the one that failed are not there until somebody calls Initialize again. Please make a single Initialize call ride out a short lock: try the setup again a small, bounded number of times with a brief pause, so a call that meets a lock may take slightly longer. Any other failure should still return false straight away, without retrying.

Initialize enters its work only when IsInitialized is false, goes through the CreateTableAsync calls inside a try, and sets IsInitialized to true after the last one. Whatever goes wrong in between lands in a single catch for System.Exception, which stores the message in a local that nothing reads and moves on. The comment there is frank about it: the caller learns of the failure only through the false return value. So a corrupt file and a file that is locked for a tenth of a second look the same and end the same way.

Those two cases deserve different treatment. A busy or locked result says that someone else is using the database at this instant, and the same statement may well succeed shortly after. The current summary says that when one table throws, the earlier ones stay created and the next call starts from the first. That means recovery already exists, but only if the caller thinks to call again. RepositoryManager is registered as a singleton for IRepositoryManager, so one unlucky moment leaves that shared object uninitialised for everyone until then.

The summary also tells me why repeating is safe: starting again from the first table, with some already created, is the behaviour a second call relies on today. I can therefore run the whole list again inside the one call and need no record of how far the previous pass got. The if becomes a for loop that continues while IsInitialized is false and the pass number is at most MaxPasses, which is 3. A successful pass sets the flag and so ends the loop, and a call made after success still never enters it.

What decides between retrying and giving up is the SQLite result code. SQLiteException carries it in Result, so a catch with a filter for Busy and Locked sits ahead of the general one and waits PassDelayMilliseconds, 250, before the next pass. I prefer the code to matching on message text, which is fragile. The filter also requires that the pass is below MaxPasses, so a lock on the last pass falls through to the general catch and no pause is spent when there is nothing left to try. The general catch now has to break, otherwise the loop would repeat on errors that a wait cannot cure.

Take a lock that hits the EmarketingStatus table on the first attempt and is gone 100 milliseconds later. At present the exception is swallowed, IsInitialized stays false and the caller gets false. With the loop, pass 1 fails with Busy, the method waits 250 milliseconds, pass 2 runs the list to its end, IsInitialized becomes true and the caller gets true. If the lock never clears, passes 1 and 2 are each followed by a pause, pass 3 reaches the general catch, and the result is false as before, about 500 milliseconds later plus whatever time the attempts themselves take. A Corrupt result on pass 1 fails the filter and breaks at once, so it costs one pass, just as now.

I considered wrapping each table creation in its own retry. That would resume exactly where the lock struck, but it touches every call in the list for little gain, since going over tables that exist is already accepted. Leaving the retry to callers is the other option, and it would put knowledge of SQLite result codes outside the class that owns the connection. Keeping it here also leaves the signature and the interface alone.

The wait uses Task.Delay, so no thread is blocked by it. If two callers overlap and one finishes setup while the other is pausing, the loop condition sees IsInitialized as true and the second stops without another pass. The summary and the comment above the condition both describe a single run through the list, so they have to change with the code.

A test should pin down three things: a lock released during the first pause gives true from one call, a lock held throughout gives false after three passes, and a failure with any other cause gives false after one. Holding a write transaction from a second connection to the same file is probably the simplest way to provoke the first two. The library may also wait on its own before it reports busy, which still has to be checked before a test asserts on elapsed time.

@@ -23,6 +23,17 @@
         /// </summary>
         private readonly SQLiteAsyncConnection _connection;
 
+        /// <summary>
+        /// How many times one Initialize call may work through the table list when SQLite reports
+        /// the database as busy or locked.
+        /// </summary>
+        private const int MaxPasses = 3;
+
+        /// <summary>
+        /// Pause between two such passes, to give the holder of the lock time to finish.
+        /// </summary>
+        private const int PassDelayMilliseconds = 250;
+
         public bool IsInitialized { get; private set; }
 
         public SQLiteAsyncConnection Connection => _connection;
@@ -39,17 +50,20 @@
         }
 
         /// <summary>
-        /// Returns true only when all sixteen CreateTableAsync calls complete. Tables are created
-        /// in the listed order; if one throws, those before it stay created, IsInitialized stays
-        /// false, and the next call starts again from the first.
+        /// Returns true only when all sixteen CreateTableAsync calls complete in one pass. Tables
+        /// are created in the listed order; if one throws, those before it stay created. When the
+        /// cause is a busy or locked database, the list is started again from the first table
+        /// after a short pause, for at most MaxPasses passes. After any other failure, or a lock
+        /// that outlasts the final pass, IsInitialized stays false and the next call starts again
+        /// from the first.
         /// </summary>
         public async Task<bool> Initialize()
         {
             try
             {
                 // Skips the whole table list once setup has succeeded, so only the first
-                // successful call does the work.
-                if (!IsInitialized)
+                // successful call does the work. Further passes happen only after a lock.
+                for (int pass = 1; !IsInitialized && pass <= MaxPasses; pass++)
                 {
                     try
                     {
@@ -71,11 +85,19 @@
                         await _connection.CreateTableAsync<EmarketingStatus>();
                         IsInitialized = true;
                     }
+                    catch (SQLiteException ex) when (pass < MaxPasses
+                        && (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Locked))
+                    {
+                        // Someone else holds the database for the moment. Creating a table that
+                        // already exists is harmless, so the next pass can redo the whole list.
+                        await Task.Delay(PassDelayMilliseconds);
+                    }
                     catch (System.Exception ex)
                     {
                         // The failure is swallowed here, so the caller learns of it only through
-                        // the false return value.
+                        // the false return value. Waiting would not help, so no pass follows.
                         string exe = ex.Message.ToString();
+                        break;
                     }
                 }
             }
